In the Gantt report milestone property grid, the Icon Name row appears only while the fixed Shape is Icon. A milestone that takes its shape from a result column can turn into an icon on some rows, yet there is no way to set its icon name. Icon Name Column, meanwhile, is offered even when no icon can ever occur. Both rows should appear whenever an icon is possible, through the fixed shape or a mapped Shape Column, and follow changes to either. An Icon Name Column that is already mapped must never be hidden when visibility is worked out.

The descriptor makes one visibility decision today. SetMembersVisibility compares the milestone's Shape with AlfaMilestoneShape.Icon and shows or hides the IconName row accordingly. It runs once from the constructor and again from ChangeMember, when the base has accepted a change and the member's name is Shape. That is sound as long as the fixed Shape is the only source of a milestone's shape.

It is not the only source. The template also has a Shape Column row, whose getter is ShapeCol, and that row maps a result column to the shape. Once it is filled, individual result rows can presumably ask for an icon whatever the fixed Shape says. The condition never looks at that mapping, so the user loses the fixed icon name exactly where it would probably serve as the fallback. The only workaround is to switch Shape to Icon, pick the name from the drop-down and switch back, which nobody would guess.

The opposite gap sits on the Icon Name Column row. Nothing in SetMembersVisibility mentions IconNameCol, so this code never hides it, even for a milestone that can never be an icon. Both gaps come from one missing notion: whether this milestone can be an icon at all. I want that question answered in one place and both rows to follow from it.

So I give the descriptor a small CanBeIcon check, true when Shape is Icon or when the Shape Column has a value. IconName follows it directly. IconNameCol follows it too, with one addition: it also stays visible while it holds a mapping itself. Saved reports may well have an icon column mapped with a fixed shape that is not Icon, and hiding a filled setting would leave the user unable to see or clear it.

Take a milestone with Shape set to some value other than Icon and ShapeCol set to "SHAPE". Under the present lines the comparison is false and IconName is hidden. Under the new ones CanBeIcon is true through the mapping, so both IconName and IconNameCol show. Now take the same shape with both columns empty: IconName is hidden before and after, while IconNameCol, untouched today, becomes hidden. With Shape equal to Icon, IconName shows in both versions regardless of any column.

The refresh has to widen along with the rule. ChangeMember reacts only to Shape at the moment, so mapping a Shape Column would leave the grid stale until Shape next changes or the descriptor is built again. I make it react to ShapeCol as well, still only after the base has accepted the change, because the new value has to be on the milestone before I read it back. The existing Shape handling already depends on that order.

I deliberately do not refresh on a change to IconNameCol. If a user clears that column on a milestone that cannot be an icon, recomputing at once would make the row vanish under the cursor, and a mistaken deletion could not be retyped. Left alone, the row stays until Shape or ShapeCol next changes or the descriptor is recreated. Filling the column needs no refresh either, since the row must already be visible to be filled.

Reading the column values deserves some care. Shape is used here as a typed member, but the column settings are known to this class only by the getter names in the template attributes. I look them up by that name through TypeDescriptor, which comes with the System.ComponentModel import already present, and convert the value to text. Null and the empty string both count as unmapped. If no property of that name is found, the answer is also unmapped, and IconName then falls back to the present rule. The columns are probably plain string properties; that should be checked against the milestone class, because a public field would not be found this way.

I considered simply leaving IconName visible all the time. That would be the smallest step, but it throws away the useful part of the present behaviour, where an irrelevant row stays out of the way. I also considered hiding fixed settings whenever their column is mapped, and rejected it: the fixed value may be what applies when a row supplies nothing, so hiding it would repeat today's problem for other properties.

Nothing changes for the code that creates these descriptors. The desktop and web designers both construct one from a grid and a milestone, and the constructor signature stays as it is. Only the two icon rows behave differently, and changing visibility writes nothing to the milestone. The comments that describe the rule as depending on Shape alone would become false, so they have to be reworded at the same time.

A test should pin down the combinations: Shape as Icon or not, ShapeCol empty or filled, IconNameCol empty or filled, each checked for both rows right after construction. It should then change ShapeCol through ChangeMember from empty to filled and back and expect the rows to follow, and confirm that a change the base rejects leaves them alone. One more case should clear IconNameCol on a milestone that cannot be an icon, and expect the row to remain until the next Shape change.

@@ -3,8 +3,10 @@
  * it. Each template field's attribute gives a grid row its caption, getter name and group: Common
  * holds the milestone settings, and Data Columns maps result columns to milestone properties. The
  * descriptor binds a GanttReportMilestone to that template through a type-name string. It shows
- * the Icon Name row only while the milestone's Shape is Icon and refreshes this after each
- * accepted Shape change. It also opens a nested label descriptor for the Label Catalog row.
+ * the Icon Name row only while the milestone can be an icon, that is while Shape is Icon or a
+ * Shape Column is mapped. The Icon Name Column row follows the same rule, but is also shown when
+ * it is already mapped. Both are refreshed after each accepted change of Shape or Shape Column.
+ * It also opens a nested label descriptor for the Label Catalog row.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
         [AlfaDMember("Shape", "Shape", Group ="Common")]public AlfaMilestoneShape Shape;
         /// <summary>
         /// Not directly editable; the attribute asks for a converter and a drop-down enum editor.
-        /// The row is shown only when Shape is Icon, as set by SetMembersVisibility.
+        /// The row is shown only when Shape is Icon or a Shape Column is mapped, as set by
+        /// SetMembersVisibility.
         /// </summary>
         [AlfaDMember("Icon Name", "IconName", Group ="Common", IsEditable = false, HasConverter = true, DesignEditorType = AlfaPropGridEditorTypes.EnumEdit, EditStyle = "DropDown")]public int IconName;
         [AlfaDMember("Vertical Alignment", "VAlignment", Group ="Common")]public AlfaMilestoneVAlignment VAlignment;
@@ -42,11 +45,19 @@
         [AlfaDMember("Legend Column", "LegendCol", Group ="Data Columns")]public bool LegendCol;
         [AlfaDMember("Hint Column", "HintCol", Group ="Data Columns")]public bool HintCol;
         [AlfaDMember("Group Column", "GroupCol", Group ="Data Columns")]public bool GroupCol;
+        /// <summary>
+        /// While this column is mapped, single result rows may turn the milestone into an icon, so
+        /// the icon rows are shown whatever the fixed Shape is.
+        /// </summary>
         [AlfaDMember("Shape Column", "ShapeCol", Group ="Data Columns")]public bool ShapeCol;
         [AlfaDMember("Vertical Alignment Column", "VAlignmentCol", Group ="Data Columns")]public bool VAlignmentCol;
         [AlfaDMember("Background Color Column", "BackColorCol", Group ="Data Columns")]public bool BackColorCol;
         [AlfaDMember("Foreground Color Column", "ForeColorCol", Group ="Data Columns")]public bool ForeColorCol;
         [AlfaDMember("Border Color Column", "BorderColorCol", Group ="Data Columns")]public bool TextColorCol;
+        /// <summary>
+        /// Shown under the same rule as Icon Name, and also when it is already mapped, so that an
+        /// existing mapping can always be seen and cleared.
+        /// </summary>
         [AlfaDMember("Icon Name Column", "IconNameCol", Group ="Data Columns")]public bool IconNameCol;
         /// <summary>
         /// Names another design template through a type-name string; GetNextDescriptor opens it for
@@ -62,18 +73,19 @@
             GanttReportMilestone anObject)
             : base(aGrid, anObject, "Report Milestone Description", "ITPlanSolution.GanttReportMilestoneTemplate,PelleTro")
         {
-            // Sets the initial visibility of Icon Name from the milestone's current shape.
+            // Sets the initial visibility of Icon Name and Icon Name Column from the milestone's
+            // current shape and column mappings.
             SetMembersVisibility();
         }
 
         /// <summary>
-        /// Visibility is recomputed only when the base accepted the change and the member is Shape;
-        /// other edits leave it unchanged.
+        /// Visibility is recomputed only when the base accepted the change and the member is Shape
+        /// or Shape Column; other edits leave it unchanged.
         /// </summary>
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
             bool result = base.ChangeMember(md, aVal);
-            if (result && md.Name == "Shape")
+            if (result && DecidesIconRows(md.Name))
             {
                 SetMembersVisibility();
             }
@@ -82,7 +94,41 @@
 
         private void SetMembersVisibility()
         {
-            SetMemberVisible("IconName", (((GanttReportMilestone)baseObject).Shape == AlfaMilestoneShape.Icon));
+            bool canBeIcon = CanBeIcon();
+            SetMemberVisible("IconName", canBeIcon);
+            SetMemberVisible("IconNameCol", canBeIcon || IsColumnMapped("IconNameCol"));
+        }
+
+        /// <summary>
+        /// Icon Name Column is left out on purpose: its row must not vanish while the user is
+        /// clearing it.
+        /// </summary>
+        private static bool DecidesIconRows(string memberName)
+        {
+            return memberName == "Shape" || memberName == "ShapeCol";
+        }
+
+        /// <summary>
+        /// True when the fixed shape is Icon, or when a result column may supply that shape.
+        /// </summary>
+        private bool CanBeIcon()
+        {
+            return ((GanttReportMilestone)baseObject).Shape == AlfaMilestoneShape.Icon
+                || IsColumnMapped("ShapeCol");
+        }
+
+        /// <summary>
+        /// Reads a column setting of the milestone by its getter name; a null or empty value, or an
+        /// unknown getter, counts as not mapped.
+        /// </summary>
+        private bool IsColumnMapped(string getter)
+        {
+            PropertyDescriptor column = TypeDescriptor.GetProperties(baseObject)[getter];
+            if (column == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(Convert.ToString(column.GetValue(baseObject)));
         }
 
         /// <summary>
